The trap animation behaviour spells out its start sequence twice, once for the actor's own trap and once for remote actors: clear both triggers, fire the start trigger, schedule the end trigger. The notes explaining the clearing and the overlapping timers sit on only one of the copies. Stopping the actor's own trap is also written twice, in Interrupt and in the false case of AnimateSelf. Please have each sequence stated once, with its explanation, so the paths cannot drift apart. This is a pure tidy-up: triggers, timing, progress display, noise and the Animating flag must behave exactly as today.

The start of a trap animation is the same run of calls in both AnimateSelf and AnimateRemote. Each one resets TrapStart and TrapEnd through their key constants, sets the start trigger, and subscribes to an Observable.Timer that sets the end trigger once AnimationTrapDelay has passed. Only what follows differs: the self path calls RenderProgress with progressTime, and the remote path goes on to emit a noise.

The duplication matters because the sequence is less obvious than it looks. The resets are there so that an unconsumed end trigger does not cut the new animation short, and the timers are independent, so an earlier one can end a later animation. Both facts are explained in AnimateSelf only. Someone reading AnimateRemote sees the same calls with no reason given, and could reasonably drop a reset or adjust the timer there without realising that the other copy needs the same treatment.

The stop side has a smaller version of the same problem. The false branch of AnimateSelf sets the end trigger and renders progress as 0f, and Interrupt makes the same two calls before it clears Animating. If stopping the actor's own trap ever needs a third step, it has to be remembered in two places.

I want two private helpers. PlayTrap holds the resets, the start trigger and the timer, and takes over both explanatory comments. StopSelf holds the end trigger and the zeroed progress display. AnimateSelf and AnimateRemote then call PlayTrap and keep only what is particular to them, while the false branch of AnimateSelf and Interrupt both call StopSelf.

The shortest route for Interrupt would be to have it call AnimateSelf(false), but that is not quite neutral. Interrupt sets Animating to false last, after RenderProgress has returned, whereas AnimateSelf sets the flag before it does anything else, as the order in the header suggests. If RenderProgress looks at Animating, or throws, the two orders give different outcomes. I have not checked what ActorUiBehaviour does there, and with StopSelf leaving the flag alone I do not need to. Interrupt calls StopSelf and then clears the flag, exactly in today's order.

I also consider one common method taking a flag and a callback for the part that differs. That would fold the progress display and the noise into a parameter and make both public methods harder to follow than they are now. Having AnimateRemote go through AnimateSelf is worse, since it would bring the progress display into the remote path, which the header says emits a noise instead. A helper without parameters covers precisely the part that is identical.

The overlapping timers are tempting to fix while I am here, by keeping the subscription and disposing of it on a new start or an interrupt. That changes when animations end, so it does not belong in a tidy-up. The present comment describes the behaviour as known, and I carry it into PlayTrap, worded so that it clearly covers starts from either method. Should someone decide to cancel timers later, there will be a single place to do it.

Take AnimateSelf(true, 2.5f). Under the present lines it resets both triggers, sets the start trigger, subscribes the timer and calls RenderProgress(2.5f, false). Under the new lines PlayTrap makes the same three trigger calls and the same subscription, and RenderProgress(2.5f, false) follows as before. For overlap, suppose AnimateSelf(true) runs at 0 s and AnimateRemote(true) at 3 s. The existing comment puts the earlier timer's end trigger 1 s after the second start, so at 4 s, and the second timer fires at 7 s. Both firings stay where they are, because PlayTrap creates a fresh timer on every call.

For the stop side, take Interrupt while Animating is true. Today it sets TrapEnd, calls RenderProgress(0f, false) and then makes Animating false. Afterwards StopSelf performs the first two in that order and Interrupt performs the third. HiveRenderBehaviour checks Animating before calling Interrupt, and ActorBehaviours exposes the component as a property, so the public members have to keep their names and meaning. They do, since both helpers are private.

The header comment deserves an update too. Its account of the two animate methods remains true, but it is the natural place to say that the start sequence lives in PlayTrap and that Interrupt shares StopSelf with AnimateSelf(false). The warning about cached components has to stay, because the helpers use actorAnimator and uiBehaviour just as directly as the old code does. The comment on StopSelf should say that it does not touch Animating, otherwise the separate assignment in Interrupt looks like an oversight.

A test worth having would pin the sequence rather than the helpers. For both animate methods, a true call should leave the start trigger set and the end trigger clear, even if an end trigger was pending beforehand, and the end trigger should arrive once the delay has passed. Two overlapping starts should produce two end triggers. Interrupt should set the end trigger, render zero progress and leave Animating false. All of these hold for the present code as well, which is what makes them a useful check on a change meant to alter nothing.

@@ -1,9 +1,11 @@
 /*
  * Plays an actor's trap animation through two animator triggers. AnimateSelf and AnimateRemote
- * both set Animating, fire the start trigger and schedule the end trigger after a fixed delay.
- * AnimateSelf also updates the UI progress display, while AnimateRemote emits a noise instead.
- * Interrupt and the false branches fire the end trigger at once. Component references are cached
- * in Start, so none of these methods may run before Start.
+ * both set Animating and call PlayTrap, which fires the start trigger and schedules the end
+ * trigger after a fixed delay. AnimateSelf also updates the UI progress display, while
+ * AnimateRemote emits a noise instead. Interrupt and the false branches fire the end trigger at
+ * once; Interrupt and AnimateSelf(false) do so through StopSelf, which also zeroes the progress
+ * display. Component references are cached in Start, so none of these methods may run before
+ * Start.
  */
 using System;
 using JetBrains.Annotations;
@@ -50,27 +52,13 @@
             
             if (isAnimate)
             {
-                // Clearing both triggers first drops any that are still pending from an earlier
-                // call, such as an unconsumed end trigger that would otherwise cut the new
-                // animation short.
-                actorAnimator.ResetTrigger(StartAnimatorKey);
-                actorAnimator.ResetTrigger(EndAnimatorKey);
-                actorAnimator.SetTrigger(StartAnimatorKey);
-                
-                // Each call starts its own timer, and neither a later call nor Interrupt cancels
-                // it. A start made 3 s after an earlier one therefore receives the earlier timer's
-                // end trigger 1 s later.
-                Observable.Timer(TimeSpan.FromSeconds(AnimationTrapDelay)).Subscribe(_ =>
-                {
-                    actorAnimator.SetTrigger(EndAnimatorKey);
-                });
+                PlayTrap();
 
                 uiBehaviour.RenderProgress(progressTime, false);
             }
             else
             {
-                actorAnimator.SetTrigger(EndAnimatorKey);
-                uiBehaviour.RenderProgress(0f, false);
+                StopSelf();
             }
         }
 
@@ -80,14 +68,7 @@
             
             if (isAnimate)
             {
-                actorAnimator.ResetTrigger(StartAnimatorKey);
-                actorAnimator.ResetTrigger(EndAnimatorKey);
-                actorAnimator.SetTrigger(StartAnimatorKey);
-                
-                Observable.Timer(TimeSpan.FromSeconds(AnimationTrapDelay)).Subscribe(_ =>
-                {
-                    actorAnimator.SetTrigger(EndAnimatorKey);
-                });
+                PlayTrap();
                 
                 // Emits using the noise component's own Id, at strength 24 unless the caller
                 // passes another value.
@@ -104,9 +85,39 @@
         /// </summary>
         public void Interrupt()
         {
+            StopSelf();
+            Animating = false;
+        }
+
+        /// <summary>
+        /// Fires the start trigger and schedules the end trigger, for both the self and the remote
+        /// animation.
+        /// </summary>
+        private void PlayTrap()
+        {
+            // Clearing both triggers first drops any that are still pending from an earlier
+            // call, such as an unconsumed end trigger that would otherwise cut the new
+            // animation short.
+            actorAnimator.ResetTrigger(StartAnimatorKey);
+            actorAnimator.ResetTrigger(EndAnimatorKey);
+            actorAnimator.SetTrigger(StartAnimatorKey);
+
+            // Each call starts its own timer, and neither a later call nor Interrupt cancels
+            // it. A start made 3 s after an earlier one, from either method, therefore receives
+            // the earlier timer's end trigger 1 s later.
+            Observable.Timer(TimeSpan.FromSeconds(AnimationTrapDelay)).Subscribe(_ =>
+            {
+                actorAnimator.SetTrigger(EndAnimatorKey);
+            });
+        }
+
+        /// <summary>
+        /// Fires the end trigger and zeroes the progress display. Leaves Animating to the caller.
+        /// </summary>
+        private void StopSelf()
+        {
             actorAnimator.SetTrigger(EndAnimatorKey);
             uiBehaviour.RenderProgress(0f, false);
-            Animating = false;
         }
     }
 }
